Several game enums are shown to the player: game modes, AI levels, teams, power-ups and character types. Today the only text they carry is their identifier. Screens therefore either show "TeamDeathMatch" as it is or hard-code their own switch statements to build readable strings. Aliased values such as TeamEnum.Blue and TeamEnum.TeamA may even print under either name.

Each player-facing value should carry its readable label where it is declared. Any enum value should be able to produce that label, and unlabelled values should fall back to their plain name. Menus and messages can then stay consistent when enum members change.

This file holds nothing but enum declarations. Several of them feed straight into text the player reads. The gameplay screen switches on AILevel to produce messages such as "Muster Cluster : Novice". The level select screen keeps an array of GameModeEnum values it cycles through. The lobby works with TeamEnum.TeamA and TeamEnum.TeamB. None of these enums says anything about how it should be presented. The only text a value has is its identifier, so every screen that needs a label has two choices. It can call ToString and show "TeamClusterMuster" with no spaces, or it can carry its own switch that maps each member to a string.

The switch approach is what the gameplay screen already does for AILevel. It works, but the text sits far away from the enum. When a member is added to GameModeEnum or PowerUpType, nothing points the maintainer at the string tables spread over the screens. The mismatch only shows up when a menu prints a raw identifier or hits a default branch.

There is a subtler problem with ToString on the aliased enums. TeamEnum declares TeamA, TeamB and TeamNone and then gives them aliases: Blue, Red, TeamRuby and Neutral. CharacterType does the same with Fire, Human and Mech, and MaxCharacterTypes = 3 shares its value with Muster. When several names share a value, the runtime does not promise which name Enum.ToString returns. TeamEnum.TeamA may print as "TeamA" or as "Blue", and CharacterType.Muster may print as "MaxCharacterTypes". Even a screen willing to accept identifier-style text cannot rely on getting the same identifier every time.

What I want is for the label to live on the enum member itself. Any value should then be able to answer "what do I show for this?" without each screen knowing the mapping. A custom attribute is the natural fit in C#. The enum member is declared with its label next to it, and a small lookup reads it back through reflection.

I considered System.ComponentModel.DescriptionAttribute, which is the usual choice for this. This is an XNA-era project, though, and that attribute is probably not available on every framework profile the game might target. A small sealed attribute class declared here costs a dozen lines and removes the question. It holds one string, allows a single use per field, and targets only fields. It will be called DisplayTextAttribute, not DisplayName, so it cannot clash with the component-model type if someone later imports that namespace. I also considered a static dictionary per enum type. It would put the text back into a separate table, which is exactly the drift I am trying to avoid.

The lookup becomes an extension method on Enum in a small static class at the end of the namespace, so a caller can write AILevel.Hard.GetDisplayText(). It takes the value's runtime type and enumerates the public static fields, which are the enum members. It then compares each field's value with the given value using Equals. Equals on two boxed values of the same enum type compares the underlying number, so every alias of a value matches. The lookup returns the text of the first matching field that carries the attribute. Because of this, I only label the primary name of each aliased value. TeamEnum.Blue, TeamEnum.TeamA and (TeamEnum)0 all reach the TeamA field's label "Blue Team". CharacterType.Fire and CharacterType.Human both reach "Fuzz". This holds whatever order GetFields returns, because the unlabelled aliases are simply skipped.

If no matching field carries the attribute, the method falls back to value.ToString(). The sentinel members NumPowerUpTypes, NumSoundEffectID and NumAnimationID therefore keep their current text. Enums I do not touch in this change, such as ScreenState or GamerState, behave exactly as they would under ToString. A value outside the declared range, for example (AILevel)7, matches no field and comes back as "7", the same as ToString gives today.

Now the labels themselves. GameModeEnum gets spaced names: "Death Match", "Team Death Match", "Survivor", "Team Survivor", "Cluster Master", "Team Cluster Master", "Cluster Muster" and "Team Cluster Muster". AILevel's members already read well, so their labels are "Novice", "Easy", "Normal", "Hard" and "Ultra". These match the words the gameplay message uses today, so a caller that moves over to the lookup keeps the same text. TeamEnum's three real values become "Blue Team", "Red Team" and "No Team", following the Blue and Red aliases already declared. PowerUpType gets "Invisibility", "Invincibility", "Speed Boost" and "Damage Boost". CharacterType labels Fuzz, Plasma, Elec and Muster with their own names. The purpose there is less prettier text than a fixed answer where aliases make ToString ambiguous.

I put each attribute on the same line as its member. The enums stay compact and read as a table of identifier and label. The existing explicit assignments in CharacterType, such as Fuzz = 0, stay exactly as they are, so no numeric value changes. That matters because these numbers are probably used as array indices and as packet or session values elsewhere. The attributes are metadata only. They do not affect the enum's underlying type, its values or its serialization, so session properties, saved settings and network packets that carry these enums as integers are unaffected.

The new code needs System for Attribute, AttributeUsage and Enum, and System.Reflection for FieldInfo and BindingFlags. The file currently has no using directives at all, so both go at the top, above the namespace. Nothing else in the file refers to these names, and the enum identifiers do not collide with anything in those namespaces.

Two examples. Under the present lines, GameModeEnum.TeamDeathMatch.ToString() gives "TeamDeathMatch", and with the new lines GetDisplayText() gives "Team Death Match". Under the present lines, TeamEnum.Blue.ToString() gives either "TeamA" or "Blue" depending on the runtime's choice, and with the new lines GetDisplayText() always gives "Blue Team". PowerUpType.NumPowerUpTypes gives "NumPowerUpTypes" both before and after, through the fallback.

None of the existing callers has to change. Every enum member keeps its name and value, so the gameplay screen's switch on AILevel, the level select array of game modes and the lobby's team array all compile as before and behave the same. Moving those screens over to the lookup is a later, separate step. This change only makes the labels available and authoritative.

A test should cover every labelled member of the five enums against its expected string. It should check the aliases: TeamEnum.Blue, TeamEnum.Red, TeamEnum.Neutral, CharacterType.Fire and CharacterType.Mech should each return the label of their primary member, and CharacterType.MaxCharacterTypes should return "Muster". It should confirm that unlabelled values fall back to ToString, using PowerUpType.NumPowerUpTypes and a member of an untouched enum such as ScreenState.Active. It should check that an undefined numeric value such as (AILevel)7 returns "7". Finally, it should assert that the attribute cannot be applied twice to one field, which AllowMultiple = false enforces at compile time.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace GameProject1
 {
     internal enum SessionProperty : int
@@ -77,9 +80,9 @@
 
     public enum TeamEnum
     {
-        TeamA,
-        TeamB,
-        TeamNone,
+        [DisplayText("Blue Team")] TeamA,
+        [DisplayText("Red Team")] TeamB,
+        [DisplayText("No Team")] TeamNone,
         Blue = TeamA, Red = TeamB, TeamRuby = TeamB, Neutral = TeamNone,
     }
 
@@ -114,32 +117,32 @@
 
     public enum PowerUpType
     {
-        Invisibility,
-        Invincibility,
-        Speed,
-        Damage,
+        [DisplayText("Invisibility")] Invisibility,
+        [DisplayText("Invincibility")] Invincibility,
+        [DisplayText("Speed Boost")] Speed,
+        [DisplayText("Damage Boost")] Damage,
         NumPowerUpTypes
     }
 
     public enum AILevel
     {
-        Novice,
-        Easy,
-        Normal,
-        Hard,
-        Ultra,
+        [DisplayText("Novice")] Novice,
+        [DisplayText("Easy")] Easy,
+        [DisplayText("Normal")] Normal,
+        [DisplayText("Hard")] Hard,
+        [DisplayText("Ultra")] Ultra,
     }
 
     public enum GameModeEnum
     {
-        DeathMatch,
-        TeamDeathMatch,
-        Survivor,
-        TeamSurvivor,
-        ClusterMaster,
-        TeamClusterMaster,
-        ClusterMuster,
-        TeamClusterMuster,
+        [DisplayText("Death Match")] DeathMatch,
+        [DisplayText("Team Death Match")] TeamDeathMatch,
+        [DisplayText("Survivor")] Survivor,
+        [DisplayText("Team Survivor")] TeamSurvivor,
+        [DisplayText("Cluster Master")] ClusterMaster,
+        [DisplayText("Team Cluster Master")] TeamClusterMaster,
+        [DisplayText("Cluster Muster")] ClusterMuster,
+        [DisplayText("Team Cluster Muster")] TeamClusterMuster,
     }
 
     /// <summary>
@@ -147,10 +150,10 @@
     /// </summary>
     public enum CharacterType
     {
-        Fuzz = 0,
-        Plasma = 1,
-        Elec = 2,
-        Muster = 3,
+        [DisplayText("Fuzz")] Fuzz = 0,
+        [DisplayText("Plasma")] Plasma = 1,
+        [DisplayText("Elec")] Elec = 2,
+        [DisplayText("Muster")] Muster = 3,
 
         Fire = Fuzz,
         Human = Fuzz,
@@ -234,4 +237,52 @@
     {
         Data = 1,
     }
+
+    /// <summary>
+    /// Human readable text of an enum member, shown in menus and in-game messages.
+    /// Put it on the primary name only; aliases sharing the value pick it up.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DisplayTextAttribute : Attribute
+    {
+        private readonly string mText;
+
+        public DisplayTextAttribute(string text)
+        {
+            mText = text;
+        }
+
+        public string Text
+        {
+            get { return mText; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the DisplayText of enum values
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the DisplayText of a member holding this value, or the value's own
+        /// ToString() when no member holding it carries one
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            Type enumType = value.GetType();
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                object[] attributes = field.GetCustomAttributes(typeof(DisplayTextAttribute), false);
+                if (attributes.Length > 0)
+                    return ((DisplayTextAttribute)attributes[0]).Text;
+            }
+
+            return value.ToString();
+        }
+    }
 }
